Signing out only resets the bootstrapper's done flags. Delayed start-up work scheduled by `BootstrapRest` keeps its timers, so it still runs after the user has left, and a quick sign-in adds a second set on top of the first. Sign-out should drop every delayed job that has not started, account-related or not, and the next sign-in should have exactly one fresh set. A terms check or cloud cache load caught midway should not go on to its next step. Separately, a product-list update must no longer cut short the ten-second wait before silent sign-in registration.

`BootstrapRest` is mostly a timetable. It starts a series of `Task.Delay` calls and hangs a continuation on each, and the work happens when the delay elapses. Most of those delays take no cancellation token, so once they are started nothing can call them back. The header comment says a signed-out message clears both flags so that the next sign-in runs the phases again, but clearing a flag says nothing to timers that are already counting.

That leaves two faults. The first is that work belonging to one sign-in runs after that sign-in has ended: the terms check, the refresh of device locations and caches, the silent registration and the fetch of account asset packages all fire on schedule. The second is doubling. `StartFlowManager` calls `BootstrapRest` as part of its flow, and after a sign-out the cleared flag lets that call through, so a new set of delays joins whatever is left of the old one.

Take a bootstrap at 0 seconds, a sign-out at 3 seconds and a new bootstrap at 6 seconds. Under the present lines the first terms check fires at 5 seconds, when nobody is signed in, and the second at 11. The cache load runs at 10 and again at 16, and the full asset fetch is due at 60 and again at 66. With the new lines the sign-out at 3 seconds cancels the whole first set, so the terms check runs only at 11, the cache load only at 16 and the asset fetch only at 66.

There is already one token source here, `_delayedAssetInitializationCancellationTokenSource`, and it is tempting to pass it to every delay and cancel it on sign-out. That is wrong, because its comment says `AccountManager_OnProductListUpdated` cancels it too. A product-list update is a reason to skip the one-minute asset wait, not a reason to abandon the terms check or the cache load. The two events have different scopes and need different sources.

The existing sharing shows the harm. The silent sign-in registration waits on the asset token, but its continuation never looks at whether the delay was cancelled. `ContinueWith` without options runs after a cancelled task just as it does after a completed one. So if a product-list update cancels the source at 4 seconds, registration runs at about 4 seconds rather than 10. The asset continuation beside it does check `t.IsCanceled`, which suggests the missing check is an oversight.

I therefore give each run of `BootstrapRest` its own source, `_restCancellationTokenSource`, and let every delay observe its token. The asset source becomes a linked source made from that token. Cancelling the asset source alone still affects only the asset fetch, while cancelling the run's source reaches the asset delay as well. Registration moves to the run's token, so in the example above it now happens at 10 seconds whatever the product list does in the meantime.

Since a cancelled delay still triggers its continuation, every job needs the same guard. Repeating it by hand in each continuation is how the registration case goes wrong, so I put the delay, the continuation and the check in one helper, `RunAfterDelay`. It tests the token itself rather than the state of the delay task. That also covers a delay that finishes just before the sign-out while its continuation is still queued. I keep `ContinueWith` rather than awaiting the delay, so the jobs are scheduled the way they are now and an exception thrown directly in a job still faults the returned task for the handlers around it.

The helper takes an `Action`, which carries one trap: an async lambda passed to it would become async void. The cache load is the one continuation written as an async lambda today, so I turn it into a method, `LoadAccountCachesAsync`, and start it through `BackgroundTask.RunNonBlocking` inside the job. This has a welcome side effect. The present form hands over a task that completes as soon as the async lambda returns its inner task, so the handler with the caches message probably never sees a failure of either cloud call. With the method passed directly, it does.

Some jobs have already started when the sign-out arrives, and I do not try to abort calls in flight. Two of them have a natural point to stop, though. The cache load refreshes device locations and then loads the account caches, and it makes no sense to begin the second step for an account that has gone. The terms check waits for an answer and then opens a dialog, which would otherwise appear in front of a signed-out user. Both now receive the token and look at it between their steps.

The sign-out handler begins by taking the essentials lock synchronously. Essentials work that is still running may hold that lock for a while, and during that wait the delayed jobs would carry on firing. So the cancellation comes first, through `CancelPendingRestJobs`, which takes only `_restLock`. I use the synchronous `Cancel` there, so the token is already cancelled when the call returns, and the queued continuations then see it and leave.

There is a small window between that cancellation and the later flag reset. A bootstrap could, in principle, slip in between and have its flag cleared again. To keep the rule simple, `BootstrapRest` also cancels any earlier source before creating its own, so at most one set is ever waiting. I do not dispose the old sources: the product-list handler may still hold a reference to the asset one, and cancelling a disposed source throws.

Sign-out drops all delayed jobs, including ones that do not concern the account, such as the feature flags, the application version check and the run-count increment in the 20-second block. I considered sorting them into two groups, but the jobs that survived would still double up after a quick sign-in. The cost is that someone who signs out within the first seconds and stays out does not get those jobs until the next bootstrap. Jobs that `BootstrapRest` starts without a delay, such as `FetchAppAssetPackagesAsync`, are outside this rule and start as they do now.

Callers have nothing to adapt. `BootstrapRest` keeps its signature and, when no sign-out happens, the same delays and the same jobs, apart from registration holding to its full wait. The header comment and the comment on the asset source both describe the old arrangement, so they need to change along with the code.

A test should pin down three things. After a bootstrap and a signed-out message, letting the delays pass should produce no terms check and no cache load, and a second bootstrap should produce exactly one of each. A product-list update with missing images should leave registration at its ten seconds while still suppressing the delayed asset fetch. Finally, a sign-out raised while the terms answer is pending should show no dialog even when the answer is that the terms have changed. The delays are private constants, so such tests either wait in real time or need some control over the clock, which I leave alone here.

@@ -4,9 +4,10 @@
  * BootstrapRest synchronously schedules many fire-and-forget jobs, staggered by delays from one
  * second to one minute, so network-heavy work happens after startup: sign-in registration, cache
  * loading, terms and update checks, and asset downloads. Each phase keeps its own done flag under
- * its own lock, and a signed-out message clears both flags so the next sign-in runs them again. A
- * product-list update can cancel the pending one-minute asset fetch and fetch assets at once
- * instead.
+ * its own lock, and a signed-out message clears both flags so the next sign-in runs them again. The
+ * same message cancels every delayed job that has not started yet, so work scheduled for one
+ * sign-in never runs after it has ended or alongside the next one. A product-list update can cancel
+ * the pending one-minute asset fetch alone and fetch assets at once instead.
  */
 using OneApp.Application.Factories;
 using OneApp.Application.Interfaces.Managers;
@@ -94,11 +95,19 @@
         private readonly Threading.AsyncLock _asyncEssentialsLock = new();
 
         /// <summary>
-        /// Created in BootstrapRest and shared by the 10-second sign-in delay and the 60-second
-        /// asset delay. AccountManager_OnProductListUpdated cancels it, and its null check covers
-        /// an update that arrives before BootstrapRest has run.
+        /// Created in BootstrapRest for the 60-second asset delay only, and linked to
+        /// _restCancellationTokenSource so a sign-out cancels it too.
+        /// AccountManager_OnProductListUpdated cancels it, and its null check covers an update that
+        /// arrives before BootstrapRest has run.
         /// </summary>
         private CancellationTokenSource _delayedAssetInitializationCancellationTokenSource;
+
+        /// <summary>
+        /// Covers all delayed jobs of one BootstrapRest run. It is replaced on each run, cancelled
+        /// on sign-out, and only touched under _restLock. It is null while no run is active.
+        /// </summary>
+        private CancellationTokenSource _restCancellationTokenSource;
+
         private bool _hasBootstrappedEssentials;
 
         /// <summary>
@@ -164,6 +173,10 @@
             // flag is reset under the same lock that guards its check-and-set.
             _messengerHub.Value.Subscribe<SignedOutMessage>(_ =>
             {
+                // Pending jobs are cancelled first, because the essentials lock below may be held
+                // for as long as the essentials phase is still running.
+                CancelPendingRestJobs();
+
                 using (_asyncEssentialsLock.Lock())
                 {
                     _hasBootstrappedEssentials = false;
@@ -267,14 +280,20 @@
                     ShortcutManager.AddShortcut(_shortcutsProvider.AllStandby);
                 }
 
+                // Every delayed job below observes this run's token. Cancelling a leftover source
+                // first ensures that at most one set of jobs is ever waiting.
+                CancelPendingRestJobs();
+                _restCancellationTokenSource = new CancellationTokenSource();
+                CancellationToken restToken = _restCancellationTokenSource.Token;
+
                 // Feature flags load five seconds after BootstrapRest is called.
-                Task.Delay(TermsCheckDelay).ContinueWith(_ =>
+                _ = RunAfterDelay(TermsCheckDelay, restToken, () =>
                 {
                     _ = BackgroundTask.RunNonBlocking(FeatureFlagManager.LoadFeatureFlagsAsync());
                 });
 
                 // Initialize tasks for those we don't need to do during startup, since we should be accessing the internet anyways
-                _ = BackgroundTask.RunNonBlocking(Task.Delay(DelayedInitializationTimeInMs).ContinueWith(_ =>
+                _ = BackgroundTask.RunNonBlocking(RunAfterDelay(DelayedInitializationTimeInMs, restToken, () =>
                 {
                     // After 20 seconds this block starts the product-image and transformation
                     // checks, the run-count increment, pushing credentials to online products, the
@@ -301,30 +320,25 @@
                     Logger.Error(ex, $"Error when setting different bootstrap stuff in background: {ex?.Message}");
                 });
 
-                // A fresh token source is created on each bootstrap, and both delays below observe
-                // this one.
-                _delayedAssetInitializationCancellationTokenSource = new CancellationTokenSource();
+                // The asset delay has its own source, so a product-list update can cancel it
+                // without touching the other jobs. The link makes a sign-out cancel it as well.
+                _delayedAssetInitializationCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(restToken);
                 // App asset packages start downloading immediately, with no delay.
                 _ = BackgroundTask.RunNonBlocking(AssetManager.FetchAppAssetPackagesAsync());
 
                 // Silent sign-in registration is attempted 10 seconds after startup, and its
                 // failures are logged at info level only.
-                _ = Task.Delay(MidDelay, _delayedAssetInitializationCancellationTokenSource.Token).ContinueWith(_ => BackgroundTask.RunNonBlocking(AuthenticationManager.RegisterSignInAsync(SignInMethod.Silent), ex =>
-                {
-                    Logger.Info($"Failed to register sign in. {ex?.Message}");
-                }));
-
+                _ = RunAfterDelay(MidDelay, restToken, () =>
+                {
+                    _ = BackgroundTask.RunNonBlocking(AuthenticationManager.RegisterSignInAsync(SignInMethod.Silent),
+                        ex => { Logger.Info($"Failed to register sign in. {ex?.Message}"); });
+                });
+
+                // When a product-list update has cancelled the asset token, nothing is fetched
+                // here, because the handler fetches assets for the account's products itself.
                 _ = BackgroundTask.RunNonBlocking(
-                    Task.Delay(DelayedAssetInitializationTimeInMs, _delayedAssetInitializationCancellationTokenSource.Token).ContinueWith(t =>
+                    RunAfterDelay(DelayedAssetInitializationTimeInMs, _delayedAssetInitializationCancellationTokenSource.Token, () =>
                     {
-                        // When a product-list update has cancelled the token, the continuation
-                        // returns without fetching, because the handler has already fetched assets
-                        // for the account's products.
-                        if (t.IsCanceled)
-                        {
-                            return;
-                        }
-
                         _ = AssetManager.FetchAllAssetPackagesForProductsOnAccountAsync();
                     }), ex =>
                     {
@@ -334,23 +348,21 @@
 
                 // The updated-terms check runs 5 seconds after startup. CheckForUpdatedTermsAsync
                 // logs its own errors and swallows them.
-                _ = BackgroundTask.RunNonBlocking(Task.Delay(ShortDelay).ContinueWith(_ => CheckForUpdatedTermsAsync()), ex =>
+                _ = BackgroundTask.RunNonBlocking(RunAfterDelay(ShortDelay, restToken, () =>
+                {
+                    _ = CheckForUpdatedTermsAsync(restToken);
+                }), ex =>
                 {
                     Logger.Error(ex, $"Error when running delayed initializing : {ex?.Message}");
                 });
 
-                _ = BackgroundTask.RunNonBlocking(Task.Delay(MidDelay).ContinueWith(async _ =>
-                {
-                    // Device locations are refreshed before the account caches are loaded from the
-                    // cloud, and the two steps run one after the other.
-                    await _appManagers.DeviceLocationManager.RefreshDeviceLocationsAsync();
-                    await _appManagers.Account.InitializeCachesFromCloud();
-                }), ex =>
-                {
-                    Logger.Error(ex, "Failed initialize caches from cloud; 10 sec");
-                });
-
-                _ = Task.Delay(MidDelay).ContinueWith(_ =>
+                _ = RunAfterDelay(MidDelay, restToken, () =>
+                {
+                    _ = BackgroundTask.RunNonBlocking(LoadAccountCachesAsync(restToken),
+                        ex => { Logger.Error(ex, "Failed initialize caches from cloud; 10 sec"); });
+                });
+
+                _ = RunAfterDelay(MidDelay, restToken, () =>
                 {
                     // The app-version check and the product software-update check both start 10
                     // seconds after startup.
@@ -359,7 +371,7 @@
                         ex => { Logger.Error(ex, "Failed to check for software update"); });
                 });
 
-                _ = BackgroundTask.RunNonBlocking(Task.Delay(ShortDelay).ContinueWith(_ =>
+                _ = BackgroundTask.RunNonBlocking(RunAfterDelay(ShortDelay, restToken, () =>
                 {
                     _ = BackgroundTask.RunNonBlocking(CheckIfHasNewPersonalFeedMessagesAsync(),
                         ex => { Logger.Error(ex, "Failed to check for new feed messages"); });
@@ -375,13 +387,13 @@
                     Logger.Error(ex, "Failed running short delay tasks");
                 });
 
-                _ = Task.Delay(MidDelay).ContinueWith(_ =>
+                _ = RunAfterDelay(MidDelay, restToken, () =>
                 {
                     _ = BackgroundTask.RunNonBlocking(WeChatCampaignManager.StartWeChatCheckAsync(),
                         ex => { Logger.Error(ex, "Failed to check we chat campaign status"); });
                 });
 
-                _ = Task.Delay(1000).ContinueWith(_ =>
+                _ = RunAfterDelay(1000, restToken, () =>
                 {
                     // The platform start-flow manager is resolved from the service locator when
                     // this one-second delay fires, not in the constructor.
@@ -392,6 +404,50 @@
                 // with no delay.
                 ConnectOnLaunchManager.StartPeriodicProductConnection();
             }
+        }
+
+        /// <summary>
+        /// Runs the job once the delay has passed, unless the token is cancelled first. The token
+        /// is checked in the continuation because a cancelled delay still triggers it. The job must
+        /// not be an async lambda, since that would become async void here.
+        /// </summary>
+        private static Task RunAfterDelay(int delayInMs, CancellationToken cancellationToken, Action job)
+        {
+            return Task.Delay(delayInMs, cancellationToken).ContinueWith(_ =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                job();
+            });
+        }
+
+        /// <summary>
+        /// Drops the delayed jobs of the current BootstrapRest run that have not started yet. The
+        /// lock is reentrant, so BootstrapRest can call this while holding it.
+        /// </summary>
+        private void CancelPendingRestJobs()
+        {
+            using (_restLock.EnterScope())
+            {
+                _restCancellationTokenSource?.Cancel();
+                _restCancellationTokenSource = null;
+            }
+        }
+
+        private async Task LoadAccountCachesAsync(CancellationToken cancellationToken)
+        {
+            // Device locations are refreshed before the account caches are loaded from the cloud,
+            // and the second step is skipped if the user has signed out during the first.
+            await _appManagers.DeviceLocationManager.RefreshDeviceLocationsAsync();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await _appManagers.Account.InitializeCachesFromCloud();
         }
 
         private void InitializeWallMount()
@@ -550,7 +606,7 @@
             }
         }
 
-        private async Task CheckForUpdatedTermsAsync()
+        private async Task CheckForUpdatedTermsAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -558,7 +614,9 @@
                 // WebException is treated as having no network and logged at info level, while
                 // anything else is logged as an error.
                 var hasUpdatedTerms = await _appManagers.Account.HasUpdatedTermsAsync();
-                if (hasUpdatedTerms)
+                // The user may have signed out while the answer was pending, and then the dialog
+                // must not appear.
+                if (hasUpdatedTerms && !cancellationToken.IsCancellationRequested)
                 {
                     await ShowUpdatedTermsDialogAsync();
                 }
